When a DTM segment carries a date that cannot be converted, Tabellenfeld still names the field of whichever segment was handled before, so the failure points at the wrong field. It should name the field the date was meant for, and for the delivery range under code 76 the start or end, whichever is bad. A range with a bad end must not leave only its start stored. A function code that is not allowed should be rejected with the existing InvalidDataException even when its date is bad too. Valid segments must give the same results as today.

The converter works in three steps today: it reads the raw values, converts the date into _Datum, and then picks the target by function code. Only in that last step does each case write _EdifactDaten.Tabellenfeld, after the date has already been assigned. So the one statement most likely to fail, the call to Datumskonvertierung.Konvertiere, runs while Tabellenfeld still holds whatever an earlier segment left there. The file comment records the ordering openly: a bad value fails before the code is even looked at.

Tabellenfeld is most likely there so that whoever handles a failed import can say which column was involved. I infer that from its name and from how it is set beside every assignment; the code that reads it should be checked. If it is right, the present order defeats the purpose in just the case where the name matters. A good date names its field correctly, and a bad one gets the name of some other field.

Take a header in which code 137 has been handled successfully, followed by code 157 with a value the conversion rejects, say 2024xx01 with format 102. Under the present lines Tabellenfeld is prsk_anlagedatum after the first segment. The second segment then fails in _KonvertiereDasDatum, so the name stays prsk_anlagedatum although the broken date belongs to prsk_gueltig_von. With the new order the switch reaches case 157 first, Tabellenfeld becomes prsk_gueltig_von, and only then does the same conversion fail.

Code 76 has a second weakness of its own. It assigns prss_lieferbar_von from _Datum, then converts the end of the range inside the next assignment, and names prss_lieferbar_bis last. If the end is bad, the start is already in the assortment, the end is not, and Tabellenfeld has not moved. Anything that keeps the position after such a failure would hold half a delivery range, with no hint of which half went wrong.

The cause is the same in both cases: conversion is detached from the field it serves. I therefore want to tie the two together in one small helper that takes the text and the field name, sets Tabellenfeld, and then converts with _Format. Every case becomes a single assignment from that helper, and the separate conversion step at the top disappears. The _Datum field goes with it, since no date needs to be carried from one method to another any more.

I considered keeping the early conversion and catching its failure to correct the field name afterwards. That would need the code-to-field mapping a second time, or a rethrow that risks changing the exception. A lookup table of codes, names and setter delegates would also work, but the range under 76 writes two fields and would not fit a one-setter entry. The switches already say clearly which code belongs where, so I keep them and change only what each case does.

Moving the conversion into the cases has one visible consequence. An unknown function code now reaches the default branch without the value having been touched, so it always gives the InvalidDataException with the existing text. Today an unknown code with a bad date fails in Datumskonvertierung instead, which hides the more basic mistake. The task asks for this difference, and I think it is the better answer: there is no field for such a date, so whether it is readable does not matter.

For the unknown code itself, Tabellenfeld is left alone, as it is now. No field applies, and writing an empty name could upset whatever reads it. The exception text already carries the function code and the segment, which is enough to find the cause, so I see no reason to invent a value there.

For the range I convert both ends into locals first and assign afterwards. The start is converted under the name prss_lieferbar_von and the end under prss_lieferbar_bis. Suppose the value is 20240301-20249999, and the conversion accepts the start but refuses the end. Today prss_lieferbar_von receives 1 March 2024 before the failure. Afterwards neither field is written, and Tabellenfeld says prss_lieferbar_bis. A bad start fails one step earlier and leaves prss_lieferbar_von as the name.

I leave the way the two ends are cut out as it is. The start is still converted from the full value and the end from the part after the last dash, with the same format for both. It would be tempting to pass only the first part for the start, but how Datumskonvertierung treats a range format is its own affair and I would be guessing. A value without a dash therefore still supplies both ends from the same text, as the comment on the splitting method says.

When everything is valid, the outcome should be indistinguishable from today. Each code fills the same field from the same text and format, and Tabellenfeld ends on the same name, including prss_lieferbar_bis after a complete range. Code 137 is slightly odd: it fills prsk_erstelldatum but names prsk_anlagedatum. That may be deliberate, so I carry it over unchanged; altering it is a separate question for someone who knows how the name is used.

In the position switch, codes 423 and 47E do exactly the same thing, as do 424 and 48E. Since all four bodies have to be rewritten anyway, I let each pair share one body. That keeps the field name and the assignment from drifting apart between two copies, and it makes the existing remark about the pairs visible in the structure. The set of accepted codes does not change.

Nothing outside the class has to follow. The factory creates the converter with new DtmWandler() and no arguments, and that still works because no constructor is involved and the overridden method keeps its signature. The file comment does have to change, because its last sentence describes the very order I am reversing, and the remark about code 76 belongs next to the code that handles the range.

Tests should pin the failing paths first. A bad date under 157 directly after a good 137 must leave prsk_gueltig_von in Tabellenfeld. A bad range end must leave both delivery fields at their earlier values and name prss_lieferbar_bis, while a bad start must name prss_lieferbar_von. An unknown code with an unreadable date must give InvalidDataException in both header and position. One valid segment per code, with all four order codes included, then guards the results that are meant to stay.

@@ -1,10 +1,10 @@
 /*
- * Reads function code, value and format from a DTM segment, converts the value with
- * Datumskonvertierung, and stores the date in a header or assortment field chosen by the function
- * code. Whether the header or the current position is being converted decides which code table
- * applies, and a code not in that table throws InvalidDataException. Conversion runs before the
- * code is checked, so a bad value fails in Datumskonvertierung even when the code would also be
- * rejected.
+ * Reads function code, value and format from a DTM segment and stores the date in a header or
+ * assortment field chosen by the function code. Whether the header or the current position is
+ * being converted decides which code table applies. The code is checked before the value is
+ * converted, so a code not in that table throws InvalidDataException whatever the value is. For a
+ * known code, Tabellenfeld names the target field before Datumskonvertierung runs, so a bad value
+ * fails with the name of the field it was meant for.
  */
 using System;
 using System.IO;
@@ -22,13 +22,10 @@
 		private string _DatumsFormat;
 		private string _Funktion;
 		private int _Format;
-		private DateTime _Datum;
 
 		protected override void _LiesDieWerteAusDemSegment()
 		{
 			_BestimmeDieWerteAusDemSegment();
-
-			_KonvertiereDasDatum();
 
 			_TrageDasDatumEin();
 		}
@@ -47,9 +44,13 @@
 			int.TryParse(_DatumsFormat, out _Format);
 		}
 
-		private void _KonvertiereDasDatum()
+		// Converts a value for the named field. Tabellenfeld is set before the conversion, so that
+		// it already names the right field when Datumskonvertierung rejects the value.
+		private DateTime _KonvertiereFuerFeld(string wert, string tabellenfeld)
 		{
-			_Datum = Datumskonvertierung.Konvertiere(_DatumsWert, _Format);
+			_EdifactDaten.Tabellenfeld = tabellenfeld;
+
+			return Datumskonvertierung.Konvertiere(wert, _Format);
 		}
 
 		private void _TrageDasDatumEin()
@@ -66,24 +67,19 @@
 		{
 			switch (_Funktion) {
 				case "137":
-					_Kopf.prsk_erstelldatum = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prsk.prsk_anlagedatum);
+					_Kopf.prsk_erstelldatum = _KonvertiereFuerFeld(_DatumsWert, nameof(Prsk.prsk_anlagedatum));
 					break;
 				case "157":
-					_Kopf.prsk_gueltig_von = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prsk.prsk_gueltig_von);
+					_Kopf.prsk_gueltig_von = _KonvertiereFuerFeld(_DatumsWert, nameof(Prsk.prsk_gueltig_von));
 					break;
 				case "21E":
-					_Kopf.prsk_gueltig_bis = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prsk.prsk_gueltig_bis);
+					_Kopf.prsk_gueltig_bis = _KonvertiereFuerFeld(_DatumsWert, nameof(Prsk.prsk_gueltig_bis));
 					break;
 				case "44":
-					_Kopf.prsk_verfuegbar_von = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prsk.prsk_verfuegbar_von);
+					_Kopf.prsk_verfuegbar_von = _KonvertiereFuerFeld(_DatumsWert, nameof(Prsk.prsk_verfuegbar_von));
 					break;
 				case "362":
-					_Kopf.prsk_verfuegbar_bis = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prsk.prsk_verfuegbar_bis);
+					_Kopf.prsk_verfuegbar_bis = _KonvertiereFuerFeld(_DatumsWert, nameof(Prsk.prsk_verfuegbar_bis));
 					break;
 				default:
 					throw new InvalidDataException("DatumsArt im Dtm-Segment fehlerhaft : " + _DatumsFunktion + " Segment: " + _Segment);
@@ -96,39 +92,37 @@
 			// (424 and 48E). Either code of a pair sets the same field.
 			switch (_Funktion) {
 				case "423":
-					_Position.Sortiment.prss_bestellbar_von = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prss.prss_bestellbar_von);
+				case "47E":
+					_Position.Sortiment.prss_bestellbar_von = _KonvertiereFuerFeld(_DatumsWert, nameof(Prss.prss_bestellbar_von));
 					break;
 				case "424":
-					_Position.Sortiment.prss_bestellbar_bis = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prss.prss_bestellbar_bis);
-					break;
-				case "47E":
-					_Position.Sortiment.prss_bestellbar_von = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prss.prss_bestellbar_von);
-					break;
 				case "48E":
-					_Position.Sortiment.prss_bestellbar_bis = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prss.prss_bestellbar_bis);
+					_Position.Sortiment.prss_bestellbar_bis = _KonvertiereFuerFeld(_DatumsWert, nameof(Prss.prss_bestellbar_bis));
 					break;
 				case "64":
-					_Position.Sortiment.prss_lieferbar_von = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prss.prss_lieferbar_von);
+					_Position.Sortiment.prss_lieferbar_von = _KonvertiereFuerFeld(_DatumsWert, nameof(Prss.prss_lieferbar_von));
 					break;
 				case "63":
-					_Position.Sortiment.prss_lieferbar_bis = _Datum;
-					_EdifactDaten.Tabellenfeld = nameof(Prss.prss_lieferbar_bis);
+					_Position.Sortiment.prss_lieferbar_bis = _KonvertiereFuerFeld(_DatumsWert, nameof(Prss.prss_lieferbar_bis));
 					break;
-				// Code 76 carries a range. The start is the converted full value, and the end is
-				// converted again from the part after the last '-', both with the same format.
 				case "76":
-					_Position.Sortiment.prss_lieferbar_von = _Datum;
-					_Position.Sortiment.prss_lieferbar_bis = Datumskonvertierung.Konvertiere(LeseZweitenDatumswertAus(), _Format);
-					_EdifactDaten.Tabellenfeld = nameof(Prss.prss_lieferbar_bis);
+					_TrageDenLieferzeitraumEin();
 					break;
 				default:
 					throw new InvalidDataException("DatumsArt im Dtm-Segment fehlerhaft : " + _DatumsFunktion + " Segment: " + _Segment);
 			}
+		}
+
+		// Code 76 carries a range. The start is converted from the full value and the end from the
+		// part after the last '-', both with the same format. Both dates are converted before
+		// either field is set, so a bad end does not leave half a range in the assortment.
+		private void _TrageDenLieferzeitraumEin()
+		{
+			var lieferbarVon = _KonvertiereFuerFeld(_DatumsWert, nameof(Prss.prss_lieferbar_von));
+			var lieferbarBis = _KonvertiereFuerFeld(LeseZweitenDatumswertAus(), nameof(Prss.prss_lieferbar_bis));
+
+			_Position.Sortiment.prss_lieferbar_von = lieferbarVon;
+			_Position.Sortiment.prss_lieferbar_bis = lieferbarBis;
 		}
 
 		private string LeseZweitenDatumswertAus()
